Saving a material line reports problems one at a time. A missing or wrong warehouse stops everything with a message box, then the product does the same, and a bad quantity only gives a generic red text that names no field. The user should see every wrong field marked at once, each with its own message. The first one in screen order should be spelled out in the red text and get the cursor, and a mark should go when its field is changed. An unreadable quantity should count as an error. The saved quantity and product must be those on screen, including the initial quantity of 1.

The save handler today is a chain of gates. It looks at the warehouse first and leaves with a message box if the code is blank or has no match. Only then does it ask whether the product exists, with another message box, and only after that does it look at the quantity. The user learns about one problem per press of the button, and each box has to be dismissed before anything can be corrected.

The last gate is also the least helpful. A blank code that gets past the existence check and a quantity of zero or less both set the same validar flag, and the flag does nothing but make Matlblerror visible. The label's text is never set there, so two different faults produce the same appearance. Nothing hides the label again when the user repairs the value either, because the change handlers of the product, quantity and warehouse editors are empty.

Take a blank warehouse, a product code that does not exist and a quantity of 0 on an ordinary material. The present lines show "Debes elegir un almacén" and stop. Once the warehouse is right, the next press shows "El producto seleccionado no existe". Once that is right, the third press shows the red label. With the new handler the first press marks all three editors, the label reads "El producto seleccionado no existe", and the cursor lands in the product code.

There is a second weakness in the same handler: what it checks is not what it saves. The quantity check reads MatCantidad.Value, while the record receives OrdenmaterialCantidadreal from the bound row. The product check reads the editor text, while the record receives OrdenmaterialCodigoproducto from the row. A Windows Forms binding normally writes the control's value to its source when the control is validated, that is, when focus leaves it. The save button probably sits on a tool strip, which does not take focus on a click, so a value typed last can pass the check and still not be in the row.

Suppose the row holds 1 and the user types 5 and clicks save without leaving the field. The check sees 5 and passes, but the row can still say 1, and 1 goes into both the real and the planned quantity. Since I am rewriting the checks anyway, it would be wrong to mark fields precisely and then store something other than what was marked as good.

For the pending value I call Validate() on the form at the start of the save. It raises the same events as leaving the focused control, so the binding stores the product code and MatCodigoProducto_Validated refreshes the description along with it. Writing the binding by hand would bring the code up to date but leave the description prompt in the record. For the quantity I go one step further and save the very number the check has parsed, so the two cannot drift apart.

The starting quantity belongs to the same problem. On load, breakdown materials put zero in the editor and in the row, but other materials put 1 only in the editor. The later ResetBindings pushes the row's values back into the editors, so the 1 is probably lost before the user sees it, and in any case the row never receives it. Giving the row 1m as well makes both branches symmetrical, and an untouched quantity is then shown and saved as 1.

To mark the fields I use the ErrorProvider from Windows Forms. One label for each field would need more room in a small dialog, and one longer message box would still have to be dismissed before typing. The provider also remembers each control's message, so I need no separate list of what is pending. Its drawback is that the text only appears on hover, which is poor for someone working from the keyboard, so the red label repeats the first pending message.

Each rule becomes a small method that returns its message, or an empty string when the field is fine. The two existing warehouse texts and the product text stay word for word, because they already say the right thing. A blank product gets its own text, since saying that nothing does not exist is confusing. The order in which faults are reported becomes product, quantity, warehouse, which follows the screen and gives the cursor a natural place to start.

The quantity also needs care when it cannot be read. The present decimal.Parse works on Value.ToString(), so an empty text would throw a FormatException and a null value would fail even earlier. Convert.ToString with TryParse turns both into a message that a quantity is needed. Zero and negative numbers are refused exactly as before, with a message that says so. For breakdown materials the editor is hidden, so the method returns 0 and no error. That matches the value the row gets on load, and a hidden editor never receives a mark.

Clearing happens in the change handlers that already exist. When a value changes, that control's message goes and the label moves on to the next pending one, or disappears if there is none. In the example above, correcting the product makes the label read "La cantidad debe ser mayor que cero" without another press of save. I do not check again on every keystroke, because the product and warehouse rules probably query the database; the save remains the moment of judgement.

Those handlers can fire while values are being set up, so the provider has to exist before any of them runs. Creating it together with the other controls at the top of InitializeComponent covers that, and passing the components container means it is disposed with the form. The icons also need room: the product and warehouse editors have their descriptions to the right and the quantity has its unit label, so I give each one a padding that places the icon beyond that neighbour. These are pixel distances, so a scaled display should be looked at once.

For the caller little changes. It assigns nuevo_mat_form before the dialog is used, and a successful save still fills that record, sets DialogResult.Yes and closes. The same lines are refused as before, and a refused save still leaves the record untouched. The visible cost is that a save now runs the product and the warehouse lookups even when one of them fails, which seems fair for telling the user everything in one go.

A test should pin down the three-fault case first: three messages, focus on the product, and an unchanged record. Next comes a quantity typed and saved without leaving the field, which must arrive in both quantity members, and an untouched quantity, which must arrive as 1. A product code typed and saved the same way should bring its own description. Finally, a breakdown material must save with 0 and no mark, and changing one marked field must clear that mark and leave the others standing.

@@ -2,8 +2,9 @@
  * A dialog that gathers one material line (product, quantity, warehouse) for a production order
  * and writes it into a caller-supplied record. The form binds its editors to a one-row collection
  * created on load, and the lookup keys fill in product and warehouse codes with their
- * descriptions. On save it checks the warehouse and product, copies the order ids and the bound
- * values into nuevo_mat_form, and returns DialogResult.Yes; exit returns DialogResult.No.
+ * descriptions. On save it checks product, quantity and warehouse together and marks every wrong
+ * field; when all are right it copies the order ids and the values on screen into nuevo_mat_form
+ * and returns DialogResult.Yes. Exit returns DialogResult.No.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.BindingSource bindingSource1;
         private ErpOrdenProduccionMaterialCollection erpOrdenProduccionMaterialCollection1;
         private Infragistics.Win.Misc.UltraLabel Matlblerror;
+        private System.Windows.Forms.ErrorProvider errorCampos;
         private System.Windows.Forms.Label label5;
         /// <summary>
         /// Set only through the constructor; es_despiece hides the quantity editor and skips the
@@ -73,7 +75,7 @@
 
         private void MatCodigoProducto_ValueChanged(object sender, EventArgs e)
         {
-
+            LimpiaError(MatCodigoProducto);
         }
 
         private void MatDescripcionProducto_ValueChanged(object sender, EventArgs e)
@@ -83,7 +85,7 @@
 
         private void MatCantidad_ValueChanged(object sender, EventArgs e)
         {
-
+            LimpiaError(MatCantidad);
         }
 
         private void label3_Click(object sender, EventArgs e)
@@ -98,7 +100,7 @@
 
         private void MatAlmacen_TextChanged(object sender, EventArgs e)
         {
-
+            LimpiaError(MatAlmacen);
         }
 
         private void txtdescripcionalmacen_TextChanged(object sender, EventArgs e)
@@ -207,7 +209,11 @@
                 erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCantidadreal = 0m;
             }
             else
+            {
+                // The row needs the 1 too, or ResetBindings below would replace it in the editor.
                 MatCantidad.Value = 1;
+                erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCantidadreal = 1m;
+            }
 
 
 
@@ -244,80 +250,126 @@
 
 
         /// <summary>
-        /// Save runs its checks in order: warehouse, product existence, then blank code and
-        /// quantity. The first two stop with a message box; the rest show the red error label and
-        /// keep the dialog open.
+        /// Returns the message for the product code, or an empty string when it is right.
+        /// </summary>
+        private string ErrorProducto()
+        {
+            string codigo = MatCodigoProducto.Text.Trim();
+
+            if (codigo == "")
+                return "Debes elegir un producto";
+
+            if (!TiendaNegocio.ProductoCN.ExisteCodigo(codigo))
+                return "El producto seleccionado no existe";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for the quantity, or an empty string when it is right, and hands
+        /// back the quantity to save. Breakdown materials always take 0 without any check.
+        /// </summary>
+        private string ErrorCantidad(out decimal cantidad)
+        {
+            cantidad = 0m;
+            if (es_despiece)
+                return "";
+
+            if (!decimal.TryParse(Convert.ToString(MatCantidad.Value), out cantidad))
+                return "Debes indicar una cantidad";
+
+            if (cantidad <= 0)
+                return "La cantidad debe ser mayor que cero";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for the warehouse, or an empty string when it is right.
+        /// </summary>
+        private string ErrorAlmacen()
+        {
+            string codigo = MatAlmacen.Text.Trim();
+
+            if (codigo == "")
+                return "Debes elegir un almacén";
+
+            // The warehouse must match an existing AlmacenCodigo exactly after trimming.
+            ErpAlmacenCollection oAlmacen = new ErpAlmacenCollection();
+            oAlmacen.Query.Where(oAlmacen.Query.AlmacenCodigo == codigo).Load();
+            if (oAlmacen.Count == 0)
+                return "Debes elegir un almacén correcto";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the first pending message, in screen order, in the red label and returns its
+        /// field; hides the label and returns null when nothing is pending.
+        /// </summary>
+        private Control MuestraErrores()
+        {
+            foreach (Control campo in new Control[] { MatCodigoProducto, MatCantidad, MatAlmacen })
+            {
+                string mensaje = errorCampos.GetError(campo);
+                if (mensaje != "")
+                {
+                    Matlblerror.Text = mensaje;
+                    Matlblerror.Visible = true;
+                    return campo;
+                }
+            }
+
+            Matlblerror.Visible = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the mark of a field the user has changed; the next save checks it again.
+        /// </summary>
+        private void LimpiaError(Control campo)
+        {
+            errorCampos.SetError(campo, "");
+            MuestraErrores();
+        }
+
+        /// <summary>
+        /// Save checks product, quantity and warehouse in one pass and marks every wrong field.
+        /// With any error the dialog stays open, the cursor goes to the first wrong field and
+        /// nothing is written.
         /// </summary>
         private void bGuardar_Click(object sender, EventArgs e)
         {
-            //comprobar si el almacen existe primero
-
-            ErpAlmacenCollection oAlmacen = new ErpAlmacenCollection();
-            if (MatAlmacen.Text.ToString().Trim() != "")
-            {
-                // The warehouse must match an existing AlmacenCodigo exactly after trimming.
-                oAlmacen.Query.Where(oAlmacen.Query.AlmacenCodigo == MatAlmacen.Text.ToString().Trim()).Load();
-                if (oAlmacen.Count == 0)
-
-                {
-                    MessageBox.Show("Debes elegir un almacén correcto");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Debes elegir un almacén");
+            // The field being edited may not have lost the focus yet; validating it stores its
+            // value in the bound row and refreshes its description.
+            this.Validate();
+
+            decimal cantidad;
+            errorCampos.SetError(MatCodigoProducto, ErrorProducto());
+            errorCampos.SetError(MatCantidad, ErrorCantidad(out cantidad));
+            errorCampos.SetError(MatAlmacen, ErrorAlmacen());
+
+            Control campoErroneo = MuestraErrores();
+            if (campoErroneo != null)
+            {
+                campoErroneo.Focus();
                 return;
             }
 
-            bool validar = false;
-
-            if (!TiendaNegocio.ProductoCN.ExisteCodigo(MatCodigoProducto.Text.Trim()))
-            {
-                MessageBox.Show("El producto seleccionado no existe");
-            }
-            else
-            {
-                // Example: with es_despiece false and quantity 0, validar becomes true,
-                // Matlblerror appears and nothing is written.
-                if (MatCodigoProducto.Text.Trim().Length == 0)
-                    validar = true;
-
-                if (!es_despiece)
-                {
-                    if (decimal.Parse(MatCantidad.Value.ToString()) <= 0)
-                        validar = true;
-                }
-
-                if (validar)
-                {
-                    Matlblerror.Visible = true;
-                }
-                else
-                {
-                    nuevo_mat_form.OrdenmaterialFaseid = fase;
-                    nuevo_mat_form.OrdenmaterialProcesoid = proceso;
-                    nuevo_mat_form.OrdenmaterialOrdenid = orden;
-                    // Both real and planned quantity take the bound row's value, so they start
-                    // equal; the product code also comes from the row, while the description and
-                    // warehouse are read from the editors.
-                    nuevo_mat_form.OrdenmaterialCantidadreal = erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCantidadreal;
-                    nuevo_mat_form.OrdenmaterialCantidadprevista = erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCantidadreal;
-                    nuevo_mat_form.OrdenmaterialLoteproducto = "";
-                    nuevo_mat_form.OrdenmaterialDescripcionproducto = MatDescripcionProducto.Text;
-                    nuevo_mat_form.OrdenmaterialCodigoproducto = erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCodigoproducto;
-                    nuevo_mat_form.OrdenmaterialAlmacen = MatAlmacen.Text.Trim();
-
-                    // Devolvemos el valor al llamador
-                    this.DialogResult = DialogResult.Yes;
-                    this.Close();
-
-                }
-                        
-            }
-
-            
-
+            nuevo_mat_form.OrdenmaterialFaseid = fase;
+            nuevo_mat_form.OrdenmaterialProcesoid = proceso;
+            nuevo_mat_form.OrdenmaterialOrdenid = orden;
+            // Both real and planned quantity take the checked value, so they start equal.
+            nuevo_mat_form.OrdenmaterialCantidadreal = cantidad;
+            nuevo_mat_form.OrdenmaterialCantidadprevista = cantidad;
+            nuevo_mat_form.OrdenmaterialLoteproducto = "";
+            nuevo_mat_form.OrdenmaterialDescripcionproducto = MatDescripcionProducto.Text;
+            nuevo_mat_form.OrdenmaterialCodigoproducto = erpOrdenProduccionMaterialCollection1[0].OrdenmaterialCodigoproducto;
+            nuevo_mat_form.OrdenmaterialAlmacen = MatAlmacen.Text.Trim();
+
+            // Devolvemos el valor al llamador
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
         }
 
         /// <summary>
@@ -359,6 +411,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.Matlblerror = new Infragistics.Win.Misc.UltraLabel();
             this.label5 = new System.Windows.Forms.Label();
+            this.errorCampos = new System.Windows.Forms.ErrorProvider(this.components);
             label6 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
@@ -368,6 +421,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.MatDescripcionProducto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MatCodigoProducto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorCampos)).BeginInit();
             this.SuspendLayout();
             // 
             // gradientPanel1
@@ -555,6 +609,14 @@
             // 
             this.bindingSource1.DataSource = this.erpOrdenProduccionMaterialCollection1;
             // 
+            // errorCampos
+            // 
+            this.errorCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorCampos.ContainerControl = this;
+            this.errorCampos.SetIconPadding(this.MatCodigoProducto, 237);
+            this.errorCampos.SetIconPadding(this.MatCantidad, 60);
+            this.errorCampos.SetIconPadding(this.MatAlmacen, 196);
+            // 
             // Matlblerror
             // 
             appearance2.ForeColor = System.Drawing.Color.Red;
@@ -594,6 +656,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.MatDescripcionProducto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MatCodigoProducto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorCampos)).EndInit();
             this.ResumeLayout(false);
 
         }
